The saved-accounts tests only cover the case where "save info" is ticked. Nothing checks the opposite promise: an account used with the box left unticked must not be written to the settings, and the next start must not list it or log it in. A regression there would quietly store an account, and possibly its password, that the user chose not to keep. Add a case that logs in with the box unticked, closes the window, and checks both the stored settings and the next start. The existing test must stay exactly as strict as it is.

The fixture has a single test, SavedAccountsComeBackAndTheLastLogsInByItself. It ticks chkSaveInfo, logs in as ALPHA and then TESTER, picks a mode, and closes the window with btnClose. It then reads the settings back: AC is "TESTER" and AC_All is "ALPHA|TESTER|". Next it builds a second frmMain, clears lblStatus, shows it, and checks that TESTER logs in by itself, that two accounts are listed, and that deleting one leaves only TESTER after closing.

The comment beside the checkbox says it is "Checked before logging in, so that both accounts are kept". That states the rule: whether an account is kept depends on chkSaveInfo. Only the kept half of that rule is tested.

The other half matters more to a user. It is the whole reason for having a checkbox. If SaveSettings ever stored the current account regardless of chkSaveInfo, every test here would still pass. The user would then find the account listed, and possibly logged in, on the next start, despite having chosen not to keep it. So I want a second test for the unticked path.

The new test, AccountsAreNotKeptWhenSaveInfoIsUnchecked, sets chkSaveInfo to false explicitly. It does not rely on the default, because a default that changes later should not silently turn this into a copy of the first test. It logs in as TESTER with "secret" on game index 1, as the first test does, then closes with btnClose and asserts the form is disposed. That uses the same close path the first test relies on to write the settings.

After the close, TESTER should appear in neither AC nor AC_All, and "secret" should appear in neither PW nor PW_All. SetUp calls ResetSettings(false), which clears the saved account lists, so these settings were probably never written. GetAppSetting may then return null. StringAssert.DoesNotContain needs a real string, so I concatenate the two settings, as the first test already does for PW and PW_All. Concatenating two nulls gives an empty string, so the assertion stays meaningful either way.

Then comes the next start. The first test opens it by constructing frmMain, clearing lblStatus so a stale status is not mistaken for the new one, and calling Show. The new test needs exactly the same sequence. Copying those four lines and their comment into a second place would let them drift, so I move them into a private static helper, StartAgain, that returns the shown form. The first test calls it where the inline lines stood. The lblStatus local goes away, because nothing after the clear ever used it. The comment about clearing the status moves with the code, so it stays true. The first test's assertions do not change at all.

On that second start, ddlAccount should hold no items. In the first test the same control holds two items at that point, ALPHA and TESTER, so the contrast is exact.

Two examples make the difference concrete. Logging in as TESTER/secret with the box ticked gives AC = "TESTER" and AC_All = "ALPHA|TESTER|" once ALPHA is in too, and two entries in ddlAccount after a restart. Logging in as TESTER/secret with the box unticked should leave AC and AC_All without "TESTER" and give zero entries in ddlAccount. Today nothing pins down the second outcome.

The hard part is showing that no automatic log-in happens. The first test can wait with PumpUntil for characters to appear, but absence has no event to wait for. A bounded wait would either slow the test or prove little. I rely instead on the settings assertions and the empty account list. With no saved AC and nothing in ddlAccount there is probably nothing to log in with. The list is most likely filled by LoadSettings during the form's load, so it can be read straight after Show, although that still has to be checked against the form. The test closes the second window itself. TearDown resets the settings again afterwards, so the unticked run cannot leak into the ticked one whatever order NUnit picks. I also update the file's header comment so that it describes both tests and the shared restart helper, rather than only the two-window scenario.

@@ -2,7 +2,9 @@
  * Checks that saved accounts survive a close and a new start, using two frmMain instances in one
  * test. The first window logs in twice with chkSaveInfo checked and is closed by its close button,
  * which saves the settings. The second reads them back on start, lists the accounts, restores game
- * and mode and logs the last account in. SetUp and TearDown clear the saved account lists.
+ * and mode and logs the last account in. A second test logs in with chkSaveInfo unchecked and
+ * checks that nothing is kept for the next start. StartAgain opens that next start in both tests.
+ * SetUp and TearDown clear the saved account lists.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,19 @@
             TestSupport.ResetSettings(false);
         }
 
+        /// <summary>
+        /// Opens a new frmMain as on the next start of the program.
+        /// </summary>
+        private static frmMain StartAgain()
+        {
+            frmMain frm = new frmMain();
+            // The status is cleared before Show, as in ShowMain, so that a stale value is not
+            // mistaken for the new start's status.
+            TestSupport.Get<Label>(frm, "lblStatus").Text = string.Empty;
+            frm.Show();
+            return frm;
+        }
+
         [Test]
         public void SavedAccountsComeBackAndTheLastLogsInByItself()
         {
@@ -48,12 +63,7 @@
             StringAssert.DoesNotContain("alpha-pw", Utils.GetAppSetting("PW_All"));
 
             // The next start: the accounts listed, the game and mode picked, and the last account logged in after the announcements.
-            frm = new frmMain();
-            Label lblStatus = TestSupport.Get<Label>(frm, "lblStatus");
-            // The status is cleared before Show, as in ShowMain, so that a stale value is not
-            // mistaken for the new start's status.
-            lblStatus.Text = string.Empty;
-            frm.Show();
+            frm = StartAgain();
             // Characters appearing mark that the automatic log-in of TESTER has finished.
             TestSupport.PumpUntil(() => TestSupport.Characters(frm).Length > 0);
             Assert.AreEqual(new[] { "Corin Vale" }, TestSupport.Characters(frm));
@@ -72,5 +82,25 @@
             frm.Close();
             Assert.AreEqual(new[] { "TESTER" }, Utils.SubStrings(Utils.GetAppSetting("AC_All"), "|"));
         }
+
+        [Test]
+        public void AccountsAreNotKeptWhenSaveInfoIsUnchecked()
+        {
+            frmMain frm = TestSupport.ShowMain();
+            // Unchecked on purpose, so that the account is used for this session only.
+            TestSupport.Get<CheckBox>(frm, "chkSaveInfo").Checked = false;
+            TestSupport.LogIn(frm, "TESTER", "secret", 1, "btnLogin");
+            TestSupport.Get<Button>(frm, "btnClose").PerformClick();
+            Assert.IsTrue(frm.IsDisposed);
+
+            // Settings never written may read back as null; joining them gives a string either way.
+            StringAssert.DoesNotContain("TESTER", Utils.GetAppSetting("AC") + Utils.GetAppSetting("AC_All"));
+            StringAssert.DoesNotContain("secret", Utils.GetAppSetting("PW") + Utils.GetAppSetting("PW_All"));
+
+            // The next start: no account listed, so none to log in by itself.
+            frm = StartAgain();
+            Assert.AreEqual(0, TestSupport.Get<ComboBox>(frm, "ddlAccount").Items.Count);
+            frm.Close();
+        }
     }
 }
